The item catalog can be looked up by numeric index or by game identifier such as T4_MOUNT_HORSE, but not by the name a player actually sees. When someone has "Épée de rang 4" or "Tier 4 Sword", the only way to get the item is to scan every entry and compare each localized column by hand. That is error-prone: it is easy to pick up superseded duplicate rows, forget empty names, or get case wrong. The catalog should offer an exact lookup by displayed name in any of its languages. It should ignore case and surrounding spaces, and return every item that carries that name.

Today `ItemCatalog.Load` builds two dictionaries from the embedded TSV. `byIndex` is keyed by the integer in the first column, and a repeated index overwrites the earlier row. `byName` is keyed by `UniqueName` with an ordinal comparer, and a repeated identifier keeps the first row. The localized names sit only inside each `Item`, in `Names`, paired with `Languages` by position. `Item.Name` reads them one language at a time. Nothing in the catalog goes from a displayed string back to an item. A caller holding a French or English name has to walk `ItemCatalog.All` and repeat the pairing logic that `Item.NameIn` keeps private. The program already has at least one other place that repeats that loop for its own purposes.

I want a third index built once, inside the same `Lazy` load, mapping a displayed name to the items that carry it. The tuple behind `Items` grows a `ByDisplayName` member, typed `Dictionary<string, List<Item>>`. Both the field declaration and the `Load` signature spell out that tuple type, so both need the new element. The public entry point is a `FindByDisplayName(string)` method next to the two `Find` overloads. Those overloads stay untouched, so every existing lookup by index or identifier behaves as before.

The result has to be a list, not a single item. The catalog contains identifiers with an `@` suffix, probably enchanted variants of a base item, and they very likely share the base item's localized name. A single-valued dictionary would have to drop all but one arbitrarily. Matches come back ordered by index, which makes the order stable and independent of how the TSV happens to be laid out. When nothing matches, the method returns an empty list rather than null. The stored `List<Item>` is handed out through `AsReadOnly()`, so a caller cannot cast it back and mutate the shared cached index.

The comparison uses `StringComparer.OrdinalIgnoreCase` on trimmed keys, and the query is trimmed the same way. Players type names with any casing, and the ordinal case-insensitive comparer folds "É" and "é" together. I deliberately stop there: no accent folding, no substring or fuzzy matching. "Epee de rang 4" will not find the sword. Fuzzy matching is a search concern that belongs to the market search code, not to the catalog. This lookup is meant to be exact, cheap and predictable.

The interesting decision is when to fill the index. Filling it inside the read loop would be simplest, but it would disagree with `byIndex`. If index 42 appears twice, the first row would still answer a name lookup even though `Find(42)` returns the second. So I fill the display-name index after the loop, from `byIndex.Values`, which holds only the surviving row per index. The comment I add says superseded rows never answer. I do not try to reconcile `byName`'s first-wins rule; that asymmetry is already documented and callers may rely on it.

Inside each item I reuse the bound that `NameIn` applies. I only look at positions below both `Languages.Count` and `Names.Count`. A name column without a language code is therefore never indexed, just as `Name` would never return it. Empty names are skipped, matching the rule that an empty string means no name in that language. When the same item has an identical name in two columns, for instance an English-only string copied into the French column, it must be listed once. Since items are visited one at a time, checking whether the last entry of the list is the same reference is enough. I use `ReferenceEquals` on purpose: the record's value equality would compare `Names` and `Languages` by list reference anyway, and I mean the identity of this item.

`UniqueName` is not put into this index. `Find(string)` already covers identifiers with ordinal case. Mixing them in would let "questitem_token" match through a side door with a different case rule. The dictionary is declared next to `byName` and returned alongside the others. The `languages` element keeps its last position, so the existing comment about which languages are returned stays true. `OrderBy` comes from LINQ. The file uses no explicit `using System;` for `Lazy` or `StreamReader`, so it probably relies on implicit usings, which include `System.Linq`.

With the entries the tests already use, the sword has "Épée de rang 4" in French and "Tier 4 Sword" in English. Today, searching for " épée DE rang 4 " gives nothing short of a manual scan. Afterwards it returns a one-element list with the sword, and "tier 4 sword" returns the same item. The quest token has "Jeton de quête" in French and apparently no English name. Afterwards "JETON DE QUÊTE" finds it, while "QUESTITEM_TOKEN" returns an empty list, since identifiers are deliberately left to `Find`. An empty or all-space query trims to an empty key, which is never stored, so it yields an empty list.

A test should pin case- and space-insensitive matching in both French and English, and the empty result for an identifier. It should also check that an item is listed once when two of its columns carry the same text. If the fixture allows it, a test should show that a row overwritten by a later row with the same index is absent from the result. A second test should show that several items sharing a name come back in ascending index order.

@@ -40,10 +40,22 @@
     /// Lazy is thread-safe by default, so the resource is read and parsed only once, on first
     /// access.
     /// </summary>
-    private static readonly Lazy<(Dictionary<int, Item> ByIndex, Dictionary<string, Item> ByName, IReadOnlyList<string> Languages)> Items = new(Load);
+    private static readonly Lazy<(Dictionary<int, Item> ByIndex, Dictionary<string, Item> ByName, Dictionary<string, List<Item>> ByDisplayName, IReadOnlyList<string> Languages)> Items = new(Load);
 
     public static Item? Find(int index) => Items.Value.ByIndex.GetValueOrDefault(index);
     public static Item? Find(string uniqueName) => Items.Value.ByName.GetValueOrDefault(uniqueName);
+
+    /// <summary>
+    /// Items whose localized name, in any language of the TSV, equals <paramref name="displayName"/>,
+    /// ignoring case and surrounding spaces (accents are not folded). Several items can share a name,
+    /// so every match is returned, ordered by index. Identifiers are not matched here: use
+    /// <see cref="Find(string)"/>. Empty when nothing matches.
+    /// </summary>
+    public static IReadOnlyList<Item> FindByDisplayName(string displayName)
+    {
+        if (!Items.Value.ByDisplayName.TryGetValue(displayName.Trim(), out var matches)) return [];
+        return matches.AsReadOnly();
+    }
 
     public static int Count => Items.Value.ByIndex.Count;
     public static IReadOnlyCollection<Item> All => Items.Value.ByIndex.Values;
@@ -51,7 +63,7 @@
     /// <summary>Les langues des noms, dans l'ordre des colonnes du TSV.</summary>
     public static IReadOnlyList<string> Languages => Items.Value.Languages;
 
-    private static (Dictionary<int, Item> ByIndex, Dictionary<string, Item> ByName, IReadOnlyList<string> Languages) Load()
+    private static (Dictionary<int, Item> ByIndex, Dictionary<string, Item> ByName, Dictionary<string, List<Item>> ByDisplayName, IReadOnlyList<string> Languages) Load()
     {
         using var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException($"Ressource {ResourceName} absente : régénérer avec tools/GenerateItems.cs.");
@@ -59,6 +71,7 @@
 
         var byIndex = new Dictionary<int, Item>();
         var byName = new Dictionary<string, Item>(StringComparer.Ordinal);
+        var byDisplayName = new Dictionary<string, List<Item>>(StringComparer.OrdinalIgnoreCase);
         // Rows read before any '#' header line use this list. After a header, every later row
         // shares the header's codes.
         IReadOnlyList<string> languages = ["FR-FR", "EN-US"];   // secours : format des premières versions
@@ -79,8 +92,23 @@
             // no longer holds.
             byName.TryAdd(item.UniqueName, item);
         }
+        // Display names are indexed from the surviving items only (after "last row wins" on the
+        // index), in index order, so a superseded row never answers a name lookup.
+        foreach (var item in byIndex.Values.OrderBy(x => x.Index))
+        {
+            // Same bound as Item.NameIn: names beyond the language codes have no language and are ignored.
+            for (var i = 0; i < item.Languages.Count && i < item.Names.Count; i++)
+            {
+                var name = item.Names[i].Trim();
+                if (name.Length == 0) continue;
+                if (!byDisplayName.TryGetValue(name, out var matches))
+                    byDisplayName[name] = matches = [];
+                // The same name in several columns must list the item only once.
+                if (matches.Count == 0 || !ReferenceEquals(matches[^1], item)) matches.Add(item);
+            }
+        }
         // The languages returned are those of the last header read, or the fallback list if the
         // file has no header.
-        return (byIndex, byName, languages);
+        return (byIndex, byName, byDisplayName, languages);
     }
 }
